In the Copy Special dialog every option stays available whichever format is chosen, although the HTML table uses only the font size and the fixed-width text ignores it. A user can tick row numbers, pick HTML, and get a table without them and no hint why. The wrap length likewise accepts a number while wrapping is off. The dialog should grey out whatever has no effect on the current choice, both on opening with preloaded settings and as the user changes them. Greyed-out options must keep their values, so remembered settings are unaffected.

The two formats draw on different inputs. In usrText, when rdoHtml is checked, the only setting handed to usrDataTableToHTML is ApplHtmlFontSize. Otherwise usrDataTableToString receives the wrap length or 0, both divider flags, the row number flag and the column spacing, and the font size plays no part. That split is correct, but the dialog does nothing to show it: neither the constructor, which only calls InitializeComponent, nor the set-up of rdoHtml and chkWrapColumnText, which gives them a position, name, size and caption, ties any control's availability to the choice.

Take a user who checks Row numbers and then HTML table. Today chkIncludeRowNumbers stays enabled and ticked, yet usrText returns usrDataTableToHTML with the font size alone, so the tick is silently dropped. With the new behaviour, checking rdoHtml disables that box along with the other fixed-width options and enables the font size. The copied table is the same as before; the difference is that the dialog no longer suggests row numbers will be in it.

The wrap length has a second condition. With the wrap box unchecked, usrText passes 0 whatever number the control holds; with it checked at the default, it passes 40. So under fixed-width text with wrapping off, nudWrapLength should be disabled even though its neighbours are live, and checking the box should enable it. Under HTML it has to be disabled whether or not the box is checked, which is why its state needs both tests joined rather than the wrap box alone.

I want one method that works out every control's state from rdoHtml and chkWrapColumnText, and two small CheckedChanged handlers that call it. Setting states piecemeal in each handler would be shorter for the wrap box, but unchecking HTML would then have to remember whether wrapping was on. Recomputing everything makes the order of changes irrelevant. I listen to rdoHtml only, because that is the button usrText and btnCopy_Click already test, so the greyed state and the copied format follow the same source.

Hiding the unused options is another possibility, but it would leave holes in the layout and conceal what the other format offers. Rejecting or resetting them is worse: the caller in the query window loads each setting into the dialog and stores each one back, so clearing the row number box on a switch to HTML would overwrite a remembered preference. Disabling a WinForms control leaves Checked and Value alone, and code can still assign them, so that round trip keeps working.

The handlers cannot cover the opening state by themselves. CheckedChanged fires only on an actual change, and a caller that preloads fixed-width text with wrapping off may change nothing at all. The constructor therefore has to apply the rules once, after InitializeComponent has created the controls. Later assignments by the caller probably go straight to the same controls and so raise the events, which means the order in which the format and the wrap flag are preloaded should not matter.

Keyboard focus is safe as far as I can tell. The format button is never disabled, and the wrap box is disabled only when the user moves to HTML, at which point focus is on the radio button. The captions for column spacing and font size should grey with their number boxes, otherwise the row looks half active. I also want a remark in usrText saying that the enabling rules mirror what it passes, because a format that later gains an option would otherwise leave a usable setting greyed out.

A test can construct the form without showing it and check Enabled directly. A new form should have the wrap length and font size disabled; ApplWrapColumnText set to true should enable the wrap length; ApplFormat set to HTML should leave only the font size enabled; and going back to Fixed should re-enable the wrap length because the box is still checked. It should also read the Appl properties back while the controls are disabled, to pin down that no value is lost.

@@ -20,6 +20,9 @@
             // This call must run first, because every Appl property reads or writes controls that
             // it creates.
             InitializeComponent();
+            // CheckedChanged fires only when a value really changes, so the starting state is
+            // applied here; a caller that preloads the defaults would raise no event.
+            UpdateEnabledControls();
         }
 
         /// <summary>
@@ -86,6 +89,8 @@
             get
             {
                 if (DataGrid == null) { return string.Empty; }
+                // UpdateEnabledControls mirrors which settings each format uses here; keep the two
+                // in step.
                 if (rdoHtml.Checked) { return DataGrid.usrDataTableToHTML(ApplHtmlFontSize); }
                 // When the wrap box is unchecked, 0 is passed instead of the wrap length; with it
                 // checked at the default, 40 is passed.
@@ -108,6 +113,39 @@
             // Setting DialogResult closes a modal dialog and reports OK to ShowDialog's caller;
             // the Close button returns Cancel through its own DialogResult.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enables only the controls that affect the chosen format. A disabled control keeps its
+        /// value, so the Appl properties still return every setting.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            bool isFixed = !rdoHtml.Checked;
+
+            chkWrapColumnText.Enabled = isFixed;
+            // The wrap length matters only while the wrap box is checked as well.
+            nudWrapLength.Enabled = isFixed && chkWrapColumnText.Checked;
+            lblColumnSpacing.Enabled = isFixed;
+            nudColumnSpacing.Enabled = isFixed;
+            chkColumnDividers.Enabled = isFixed;
+            chkRowDividers.Enabled = isFixed;
+            chkIncludeRowNumbers.Enabled = isFixed;
+
+            // The font size is the only setting that the HTML table uses.
+            lblHtmlFontSize.Enabled = !isFixed;
+            nudHtmlFontSize.Enabled = !isFixed;
+        }
+
+        private void rdoHtml_CheckedChanged(object sender, EventArgs e)
+        {
+            // rdoFixed needs no handler of its own, because the format is always read from rdoHtml.
+            UpdateEnabledControls();
+        }
+
+        private void chkWrapColumnText_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledControls();
         }
 
         #region Windows Form Designer generated code
@@ -146,6 +184,7 @@
             this.rdoHtml.Name = "rdoHtml";
             this.rdoHtml.Size = new System.Drawing.Size(120, 20);
             this.rdoHtml.Text = "HTML table";
+            this.rdoHtml.CheckedChanged += new System.EventHandler(this.rdoHtml_CheckedChanged);
             //
             // chkWrapColumnText
             //
@@ -153,6 +192,7 @@
             this.chkWrapColumnText.Name = "chkWrapColumnText";
             this.chkWrapColumnText.Size = new System.Drawing.Size(110, 20);
             this.chkWrapColumnText.Text = "Wrap text at";
+            this.chkWrapColumnText.CheckedChanged += new System.EventHandler(this.chkWrapColumnText_CheckedChanged);
             //
             // nudWrapLength
             //
